The free-chip button can show the wrong state. While the reward is still locked, the countdown drops the fraction of a second. For up to a second before "Free Chips!" appears it reads "00:00:00", and the rest of the time it shows one second less than is really left. Also, if the button's object is hidden and shown again, its animation can stay in the wrong state until availability next changes. The countdown should never read zero while locked, and the look should always match whether chips can be claimed.

Each frame, Update computes timeRemaining as the cooldown minus the seconds since the saved last-viewing time. It picks the branch on the raw double: above zero it shows a countdown, at zero or below it shows "Free Chips!". The countdown fields come from truncation: seconds is (int)timeRemaining % 60, and minutes and hours come from the same value divided and cast. The availability test and the text therefore measure the time differently. The test counts any positive fraction as locked, while the text throws the fraction away.

The result is visible at the end of every cooldown. With 0.4 seconds left, the branch still treats the reward as locked, keeps the grey unavailable style, and writes "00:00:00". Chips appear exhausted and still locked at the same moment. For the whole countdown the shown value is also one second behind: with 3725.4 seconds left it shows "01:02:05", although more than 3725 seconds remain.

The fix is to round the time left up to whole seconds before splitting it, as countdowns normally do. With 0.4 seconds left the text becomes "00:00:01". On the frame where timeRemaining reaches zero or below, the else branch takes over with "Free Chips!". With 3725.4 seconds left the value counts as 3726, so the text becomes "01:02:06". The branch test stays on the raw double. Every positive value now maps to at least one displayed second, so the text and the decision agree without changing when the reward unlocks. I keep the rounded value in a long local rather than an int, then narrow each part after the modulo or division. The parts are small, so the narrowing is safe. Math.Ceiling comes from System, which the file already imports.

I considered rounding the availability test instead, for example treating the reward as free once fewer than a whole second is left. That would unlock the reward up to a second early compared with the saved cooldown, and AdCenterController probably applies its own check with the exact value. Moving the display to match the decision is the safer direction.

The second problem concerns the available flag. The header comment explains why it exists: the style and the animator's "available" bool change only on a transition. That is cheap, but it assumes the animator keeps its parameters. By default, Unity resets an Animator's parameters to their defaults when its GameObject is deactivated. The missions code adds this component to its chips object, and that screen is probably hidden and shown as the player moves around. After a hide-and-show, the field still says the reward is available, so Update sees no transition and never calls SetBool again. The animator then stays at its default while the text correctly says "Free Chips!". Start does not help, because it runs only once per component.

I could call SetBool directly in a new OnEnable. But within one GameObject the order of OnEnable calls across components is not guaranteed, so the Animator may not be ready. On the very first enable, AdCenterController.instance may also not be set up yet. Instead, OnEnable only raises a flag, stateNeedsRefresh. Update runs after every component has been enabled. Both of its branches now re-apply the state when the flag is set, even if availability did not change: the locked branch checks available or the flag, and the free branch checks not available or the flag. So the first frame after showing the button again pushes the bool and the colours whatever the state is.

With two branches and Start all applying the same state, the copied blocks have become a liability. The existing blocks already differ: the locked block in Update writes its colours as 182/255f with no spaces, Start writes them differently, and the two branches set the text and chip colours in different orders. I am folding them into one private helper, ApplyState. It sets available, clears stateNeedsRefresh, calls SetBool, and applies the font size and both colours for the given state. The colour values and font sizes are the ones each block already uses, 17 with the blue tones for available and 13 with the greys for locked, so nothing changes on screen. Start now passes its existing test straight into the helper. Its comment about the first frame stays true, because it still applies the same test as Update.

Start clearing the flag is correct. On first activation, OnEnable runs before Start, so the flag is set when Start applies the real state, and Update does not need to repeat it. On later activations Start does not run, so the flag stays set until the next Update handles it. If the object is disabled before Start ever runs, Start still runs on the first frame it is active, so the order holds.

I also need to update the comments that the change makes false. The example above the countdown maths now describes rounding up and the "01:02:06" result, and keeps the note that hours are not capped, since 360000 seconds still shows as "100". The comment on the locked-branch transition now says it also runs on the first frame after the object is enabled again. The comment in the free branch, that zero or a negative time counts as available, is still accurate.

Edge cases stay the same. A last-viewing time far in the past makes timeRemaining hugely negative. It never reaches the ceiling or the casts, because the else branch handles it first, so converting to long cannot go out of range. Exact whole seconds are unchanged by rounding up: with 60.0 seconds left both the old and new code show "00:01:00". Just under a minute changes: 59.2 seconds now shows "00:01:00" instead of "00:00:59". That is the intended effect of counting the time left up to the next whole second. Names other code may use stay as they are: the class name and the public surface, which is just the component itself being added by the missions screen.

A test should pin down these cases. With a saved time giving 0.4 seconds left, the text is "00:00:01" and the style is locked. With exactly zero or less left, the text is "Free Chips!" with the available style. 3725.4 seconds formats as "01:02:06". Deactivating and reactivating the object while the reward is free leaves the animator's "available" bool true after the next Update, and the same sequence while locked leaves it false.

@@ -28,6 +28,10 @@
 
     bool available;
 
+    // Set when this object is enabled, so the next Update applies the style and the animator's
+    // "available" bool again even if availability did not change.
+    bool stateNeedsRefresh;
+
     /// <summary>
     /// Each child lookup returns the first Text or Image found on this object or below it, so the
     /// hierarchy order decides which ones get restyled.
@@ -40,6 +44,16 @@
         button = GetComponent<Button>();
     }
 
+    /// <summary>
+    /// By default Unity resets the animator's parameters when this object is deactivated, and the
+    /// available flag alone would never set them again because no transition happens. Mark the
+    /// state so the next Update applies it whatever the availability is.
+    /// </summary>
+    private void OnEnable()
+    {
+        stateNeedsRefresh = true;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -47,23 +61,7 @@
 
         // Start applies the same test that Update uses, so the first frame already has the right
         // style and animator state before any transition happens.
-        if ((AdCenterController.instance.secondsBetweenChipRewardVideo - (DateTime.UtcNow - SavedDataController.instance.AdSavedData.LastTimeChipRewardVideoSeen).TotalSeconds) > 0)
-        {
-            available = false;
-            timeText.fontSize = 13;
-            timeText.color = new Color(182 / 255f, 182 / 255f, 182 / 255f, 255 / 255f);
-            chipImage.color = new Color(99 / 255f, 99 / 255f, 99 / 255f, 255 / 255f);
-        }
-        else
-        {
-
-            available = true;
-            timeText.fontSize = 17;
-            chipImage.color = new Color(126 / 255f, 132 / 255f, 255 / 255f, 255 / 255f);
-            timeText.color = new Color(173 / 255f, 165 / 255f, 238 / 255f, 255 / 255f);
-        }
-
-        animator.SetBool("available", available);
+        ApplyState((AdCenterController.instance.secondsBetweenChipRewardVideo - (DateTime.UtcNow - SavedDataController.instance.AdSavedData.LastTimeChipRewardVideoSeen).TotalSeconds) <= 0);
     }
 
     void Update()
@@ -72,11 +70,14 @@
 
         if (timeRemaining > 0)
         {
-            // Example: 3725.4 s left gives 5 seconds, 2 minutes and 1 hour, shown as "01:02:05".
-            // Hours are not capped, so 100 hours shows as "100".
-            seconds = (int)timeRemaining % 60;
-            minutes = (int)(timeRemaining / 60) % 60;
-            hours = (int)(timeRemaining / (60 * 60));
+            // The time left is rounded up to whole seconds, so the last fraction of a second still
+            // shows "00:00:01" and the text never reads "00:00:00" while the reward is locked.
+            // Example: 3725.4 s left counts as 3726 s, which gives 6 seconds, 2 minutes and 1 hour,
+            // shown as "01:02:06". Hours are not capped, so 100 hours shows as "100".
+            long totalSeconds = (long)Math.Ceiling(timeRemaining);
+            seconds = (int)(totalSeconds % 60);
+            minutes = (int)((totalSeconds / 60) % 60);
+            hours = (int)(totalSeconds / (60 * 60));
 
             if (seconds < 10)
             {
@@ -108,15 +109,12 @@
 
             timeText.text = hoursString + ":" + minutesString + ":" + secondsString;
 
-            // This runs only on the change from available to counting down, for example right
-            // after a reward video resets the saved time.
-            if (available)
+            // This runs on the change from available to counting down, for example right after a
+            // reward video resets the saved time, and on the first frame after the object is
+            // enabled again.
+            if (available || stateNeedsRefresh)
             {
-                available = false;
-                animator.SetBool("available", available);
-                timeText.fontSize = 13;
-                timeText.color = new Color(182/255f, 182/255f, 182/255f, 255 /255f );
-                chipImage.color = new Color(99/255f, 99/255f, 99/255f, 255/255f);
+                ApplyState(false);
             }
         }
         else
@@ -124,15 +122,35 @@
             // Zero or a negative time left counts as available, including a last-viewing time far
             // in the past.
             timeText.text = "Free Chips!";
-            if (!available)
+            if (!available || stateNeedsRefresh)
             {
-                available = true;
-                animator.SetBool("available", available);
-                timeText.fontSize = 17;
-                chipImage.color = new Color(126 / 255f, 132 / 255f, 255 / 255f, 255 / 255f);
-                timeText.color = new Color(173 / 255f, 165 / 255f, 238 / 255f, 255 / 255f);
+                ApplyState(true);
             }
         }
     }
 
+    /// <summary>
+    /// Sets the available flag and applies the matching text and chip style together with the
+    /// animator's "available" bool, so Start and both Update branches always agree.
+    /// </summary>
+    void ApplyState(bool isAvailable)
+    {
+        available = isAvailable;
+        stateNeedsRefresh = false;
+        animator.SetBool("available", available);
+
+        if (available)
+        {
+            timeText.fontSize = 17;
+            chipImage.color = new Color(126 / 255f, 132 / 255f, 255 / 255f, 255 / 255f);
+            timeText.color = new Color(173 / 255f, 165 / 255f, 238 / 255f, 255 / 255f);
+        }
+        else
+        {
+            timeText.fontSize = 13;
+            timeText.color = new Color(182 / 255f, 182 / 255f, 182 / 255f, 255 / 255f);
+            chipImage.color = new Color(99 / 255f, 99 / 255f, 99 / 255f, 255 / 255f);
+        }
+    }
+
 }
